The system information panel always comes up as a two-by-two block by default, however wide the screen is. MedianScreenWidth can be set but does not influence the layout. Callers should be able to arrange the sections for a given screen width: one row when it is greater than MedianScreenWidth, two-by-two otherwise. It must be possible to repeat this as the width changes, so every layout has to start from clean rows and columns, and the one-row layout must really be one row whatever the panel held before. The existing width-less Arrange call keeps its two-by-two result.

Arrange takes the main grid and the four section grids and passes them straight to ArrangeDynamicGrid. No width comes in, so nothing there can react to the size of the screen. MedianScreenWidth is a plain public property whose name promises a dividing line between narrow and wide, yet Arrange never consults it. A caller who sets it and then calls Arrange gets the same two-by-two block as before.

The pieces for a wide layout already exist. ArrangeDynamicGridWithFourColumns puts Clock at column 0, Processor at 2, Motherboard at 4 and Memory at 6, with separators between them. What is missing is the choice between that and the two-by-two block. Today each caller would have to write its own comparison against MedianScreenWidth, and the property only makes sense if this class is the one that applies it.

I add an overload of Arrange with the same five grids followed by a Double width. Double suits WPF, where ActualWidth and the SystemParameters sizes are doubles, and comparing it with the Int32 property needs no cast. I leave the five-argument Arrange alone, because its callers pass no width and rely on the two-by-two result. Reading the screen size inside that method instead would silently change their layout and would make the choice hard to test.

The comparison is strictly greater than. With MedianScreenWidth at 1600, a width of 1920 gives the one-row layout, while 1366 gives two-by-two. Under the present code neither number can even be passed in, and Arrange yields two-by-two on both screens. A width of exactly 1600 stays two-by-two, which keeps the roomier arrangement for the borderline case, and I say so in the property's comment so nobody has to guess.

The strict comparison also settles some awkward inputs without extra checks. A WPF element that has not been measured yet reports an ActualWidth of 0, and an unset Width is NaN. Zero is not greater than 1600, and any ordered comparison with NaN is false, so both fall through to two-by-two. That matches what the width-less Arrange does, so calling too early gives the familiar layout instead of an exception.

Choosing a layout by width invites calling it again when the width changes, and that exposes a weakness in the one-row method. Its own summary says it does not call DefineRows. The two-by-two layout needs at least three rows and uses indices 0 and 2. If the panel moves from two-by-two to one row, the old row definitions stay on the main grid, and so do the Grid.Row values attached to the section grids.

Concretely, take a panel arranged two-by-two and then handed to ArrangeDynamicGridWithFourColumns. Motherboard still carries row 2 and now gets column 4, while Clock has row 0 and column 0. With three rows still defined, Clock appears at the top and Motherboard at the bottom, so the supposed single row is staggered. With the new lines the row definitions are gone and all four sections carry row 0, so they sit side by side over the full height.

Dropping the row definitions alone would in fact be enough for WPF, since an index beyond the defined tracks is clamped to the last one. I still set the row to 0 on each section explicitly. Depending on clamping would leave a stale 2 on Motherboard and Memory, and it would surface again as soon as somebody gave the main grid rows of its own. The separators need nothing, because they are freshly created images and their row defaults to 0.

The opposite direction matters as well. Going from seven columns back to two-by-two is only safe if the column helper replaces what is already there. Whether GridAreaFunctions.DefineColumns and DefineRows clear the old definitions first still has to be checked, and I would rather not depend on it. Clearing the tracks before calling them is harmless if they do clear and necessary if they append, because stale columns in front would push the new ones out of the positions the sections use.

I put that clearing into one small private method and call it from all three layout methods, immediately before the columns are defined. The evenly split two-column layout is not chosen by the new overload, but it can be called directly after either of the others and would have the same trouble. I don't clear in the overload itself, before it forwards: the layout methods are the ones that build the tracks, and direct callers should benefit too. One visible consequence is that rows a host defined on the main grid no longer survive the one-row layout, which is what a single row means.

The summary on the one-row method has to change, since merely saying that it does not call DefineRows would hide that it now removes rows. The rest of the program should be untouched. The alert panel code uses the member names of SensorType4UI and a config-data method that takes a SensorType4UI value, and I change neither the enum nor any existing signature. The overload has six parameters, so a five-argument call to Arrange still binds as it does now.

A test should run on an STA thread with four section grids and one main grid. It should pin that 1601 gives row 0 for every section and no row definitions, that 1600 gives two-by-two, and that changing MedianScreenWidth moves the boundary. The most valuable case goes narrow, wide, narrow on the same grids and checks that the track counts and section positions after the third call equal those after the first. A final check is that the width-less Arrange still gives two-by-two.

@@ -54,6 +54,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Width that separates narrow screens from wide ones, in WPF device-independent units.
+		/// The constructor sets it to 1600. The Arrange overload that takes a screen width uses
+		/// the one-row layout only above this value; a width equal to it still counts as narrow.
+		/// </summary>
 		public Int32 MedianScreenWidth { get; set; }
 		#endregion
 
@@ -74,6 +79,42 @@
 		public void Arrange(ref System.Windows.Controls.Grid pMainGridArea, ref System.Windows.Controls.Grid pClockGridArea, ref System.Windows.Controls.Grid pProcessorGridArea, ref System.Windows.Controls.Grid pMotherboardGridArea, ref System.Windows.Controls.Grid pMemoryGridArea)
 		{
 			ArrangeDynamicGrid(ref pMainGridArea, ref pClockGridArea, ref pProcessorGridArea, ref pMotherboardGridArea, ref pMemoryGridArea);
+		}
+
+		/// <summary>
+		/// Arranges the sections to suit screenWidth, given in WPF device-independent units: one
+		/// row when it is greater than MedianScreenWidth, otherwise the same two-by-two layout as
+		/// the overload without a width. It may be called again on the same grids whenever the
+		/// width changes.
+		/// </summary>
+		public void Arrange(ref System.Windows.Controls.Grid pMainGridArea, ref System.Windows.Controls.Grid pClockGridArea, ref System.Windows.Controls.Grid pProcessorGridArea, ref System.Windows.Controls.Grid pMotherboardGridArea, ref System.Windows.Controls.Grid pMemoryGridArea, Double screenWidth)
+		{
+			// A width that is not known yet (0 or NaN) is never greater than the median, so it
+			// falls back to the two-by-two layout.
+			if (screenWidth > MedianScreenWidth)
+			{
+				ArrangeDynamicGridWithFourColumns(ref pMainGridArea, ref pClockGridArea, ref pProcessorGridArea, ref pMotherboardGridArea, ref pMemoryGridArea);
+			}
+			else
+			{
+				Arrange(ref pMainGridArea, ref pClockGridArea, ref pProcessorGridArea, ref pMotherboardGridArea, ref pMemoryGridArea);
+			}
+		}
+
+		/// <summary>
+		/// Drops all row and column definitions of the main grid, so that a layout never inherits
+		/// tracks from the one shown before it. Children are left in place.
+		/// </summary>
+		private void ClearTracks(System.Windows.Controls.Grid pMainGridArea)
+		{
+			if (pMainGridArea.ColumnDefinitions.Count > 0)
+			{
+				pMainGridArea.ColumnDefinitions.Clear();
+			}
+			if (pMainGridArea.RowDefinitions.Count > 0)
+			{
+				pMainGridArea.RowDefinitions.Clear();
+			}
 		}
 
 		/// <summary>
@@ -276,6 +317,8 @@
 			// Sections sit at indices 0 and 2, so these calls must leave at least three columns
 			// and three rows. WPF puts an element whose index exceeds the defined count into the
 			// last track, which would make sections overlap the separators.
+			// The main grid may still have the seven columns of the one-row layout.
+			ClearTracks(pMainGridArea);
 			GridAreaFunctions.DefineColumns(new List<Double>() { 1, 2 }, true, ref pMainGridArea);
 			GridAreaFunctions.DefineRows(2, true, ref pMainGridArea);
 
@@ -348,6 +391,7 @@
 			}
 
 			#region Define New Grid Content
+			ClearTracks(pMainGridArea);
 			GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea);
 			GridAreaFunctions.DefineRows(2, true, ref pMainGridArea);
 
@@ -396,7 +440,8 @@
 		/// Lays the sections out across column indices 0 to 6, with a separator image at each odd
 		/// index (1, 3 and 5). Clock is at 0, Processor at 2, Motherboard at 4 and Memory at 6, so
 		/// Processor comes second here but top-right in the two-by-two layouts. Unlike those
-		/// layouts, it does not call DefineRows.
+		/// layouts, it defines no rows: it drops any that are left on the main grid and puts every
+		/// section in row 0, so the sections share one row even after a two-by-two layout.
 		/// </summary>
 		public void ArrangeDynamicGridWithFourColumns(ref System.Windows.Controls.Grid pMainGridArea, ref System.Windows.Controls.Grid pClockGridArea, ref System.Windows.Controls.Grid pProcessorGridArea, ref System.Windows.Controls.Grid pMotherboardGridArea, ref System.Windows.Controls.Grid pMemoryGridArea)
 		{
@@ -419,9 +464,17 @@
 			#region Define New Grid Content
 			// Seven column indices are used below, so DefineColumns(4, true) must yield at least
 			// seven columns; with fewer, every later child is placed in the last column.
+			ClearTracks(pMainGridArea);
 			GridAreaFunctions.DefineColumns(4, true, ref pMainGridArea);
 
 			#endregion
+
+			// The two-by-two layouts leave Motherboard and Memory in row 2, so the row is reset
+			// for every section.
+			System.Windows.Controls.Grid.SetRow(pClockGridArea, 0);
+			System.Windows.Controls.Grid.SetRow(pProcessorGridArea, 0);
+			System.Windows.Controls.Grid.SetRow(pMotherboardGridArea, 0);
+			System.Windows.Controls.Grid.SetRow(pMemoryGridArea, 0);
 
 			// Set position for each grid
 			System.Windows.Controls.Grid.SetColumn(pClockGridArea, 0);
